The build grid tests say little about whole dragged rectangles. Drags are only compared when they start on the left side, placement legality is only asked about one cell at a time or none, and the secure-zone test only cuts a zone with a complete column. A fault in a leftward drag, in a rectangle that is only partly legal, or in a partial cut would go unnoticed. Please cover drags from all four corners and single-cell drags, rectangles with one bad part, zones that are cut gradually, and zones that are repaired after a cut. Every existing check must stay.

The tool that matters to a player on this grid is the drag: press on one cell, release on another, and a rectangle is placed or zoned. The tests touch the pieces of that, but each piece is pinned with the easiest input. I want the rectangle itself to be the subject, from the cells it covers, through whether it may be placed, to what it does to a zone.

The drag comparison holds two arrays, one from (3, 4) to (5, 6) and one from (3, 6) to (5, 4). Both start at x = 3 and end at x = 5, so the only thing that varies is whether y rises or falls. An implementation that loops from the start x up to the end x without ordering them first passes today and returns nothing, or the wrong cells, for a drag that moves left.

The remedy is to add the two missing starts, (5, 6) to (3, 4) and (5, 4) to (3, 6), and compare each against the bottom-left drag after sorting by x and then y. Under the present lines a drag from (5, 6) to (3, 4) is never requested. Under the new ones it must yield the same nine cells, from (3, 4, 1) to (5, 6, 1). The top-left comparison stays, now as the first turn of a loop over all three other corners.

I consider turning the test into a theory with one data row per corner. That names the failing corner more clearly, but checks that do not depend on the corner would then run four times. A loop keeps the shape the test already has, and the order of the arrays is deliberately not asserted, because sorting is how the present comparison treats it.

The smallest rectangle also deserves a line. A drag that ends where it starts, at (7, 8), should cover exactly that cell with the requested z of 1. It is the boundary where an exclusive upper bound gives zero cells, and a plain click with a drag tool probably takes this path.

Legality has a similar gap. The checks at the end of the placement test pass a one-element array holding (40, 5, 0) and then an empty array. With a single element there is no difference between a check that demands every cell be legal and one that accepts the list as soon as any cell is, or that looks only at the first. The method takes an array, so the interesting contract is the one over several cells.

I add a separate test for that instead of extending the placement one, so that a failure says at once that the rectangle rule is broken and not the single-cell rule. It places a decoration at (25, 5) and asks about a free block from (26, 5) to (28, 7), which must be legal. It then asks about a block from (25, 5) to (27, 7), which differs by one column and holds the occupied cell. Eight of its nine cells are free, so an any-cell rule accepts it, while the new check demands a refusal.

Two further rectangles mix good cells with bad ones for other reasons. The one from (19, 8) to (21, 10) has column 19 in a locked quarter and columns 20 and 21 in the unlocked one. For the grid edge I write out (38, 8), (39, 8) and (40, 8) by hand. The drag helper might conceivably trim cells beyond the world, and then the list would no longer contain the cell I mean to test. Written out, the bad cell is certain to be last, which also catches a check that looks only at the first.

For zones, the present cut resets the whole middle column at once and then expects two areas. That proves a full cut splits, but a validation that splits too eagerly, whenever any cell leaves an area, passes just as well. The case that tells them apart is a cut that does not go all the way through. I paint 21..27 by 2..4, which is 21 cells, and remove column 24 one cell at a time. After the first removal there must still be one area of 20 cells, after the second one area of 19, and only the third removal leaves two areas.

This does not depend on which end of the column the helper returns first. Whichever two cells go, the remaining one still touches column 23 on one side and column 25 on the other in its own row, so the blocks stay connected through shared edges. I avoid any case where cells meet only at a corner, since nothing here tells me whether that counts as joined. The block is also dragged from its top right corner, which puts the leftward drag to use in a zone.

Repair is the opposite path. After a full cut, painting the same column again should give one area of 21 cells. If the reset leaves a stale area on the removed cells or an outdated size on a neighbour, the count or the size gives it away. In the existing cut test the left block is checked to be 9 cells but the right one only to be consistent with itself, so I assert 9 there too; an area that keeps its old size on one side no longer slips through.

All of this needs the removal sequence several times: reset the zone types, reset the areas, then validate. That sequence currently sits inline in the cut test, with comments explaining that it follows the zone drag and that validation comes last. Copying it would let the copies drift, so I move it into a helper beside Paint, with the same three calls in the same order, and the header comment describes it the way it describes Paint. The cut test then calls the helper and its comment still says when the two areas are expected.

The new expectations rest on what the existing assertions and comments say about the grid, but they also pin behaviour in production code that was not pinned before. Leftward drags and the all-cells rule are probably handled already; that still has to be checked by running the tests. If one fails, I take that as a finding about the grid code and not a reason to soften the assertion.

@@ -4,7 +4,9 @@
  * floor. The constructor initializes the zone area manager and clears its areas. Dispose clears
  * them again and then disposes the world, because AreaManager<ZoneArea> is static and shared
  * between tests. The Paint helper follows the zone tool's order: it sets each cell's type first
- * and then updates the areas once for the whole batch.
+ * and then updates the areas once for the whole batch. The Unpaint helper follows the zone drag's
+ * order for a removal: it resets the zone types, then the cells' areas, and validates last, which
+ * is when an area that has been cut is split.
  */
 using System;
 using System.Linq;
@@ -49,15 +51,42 @@
     }
 
     [Fact]
+    public void RectangleIsLegalOnlyWhenEveryCellIs()
+    {
+        AirportDecoration prefab = BuildWorld.Prefab<AirportDecoration>();
+        PlacementUtils.InstantiateObject(prefab, new Vector2(25, 5), 0, 0);
+        string helperText = "";
+        Vector3[] free = Utils.GetAllPositionsBetweenPositionsForPlacement(new Vector2(26, 5), new Vector2(28, 7), 0);
+        // One column further left, so that the occupied cell (25, 5) is among the nine.
+        Vector3[] overOccupied = Utils.GetAllPositionsBetweenPositionsForPlacement(new Vector2(25, 5), new Vector2(27, 7), 0);
+        // Column 19 is locked, columns 20 and 21 are not.
+        Vector3[] overLocked = Utils.GetAllPositionsBetweenPositionsForPlacement(new Vector2(19, 8), new Vector2(21, 10), 0);
+        // Written out by hand, so that the cell past the last column is certain to be in the list.
+        Vector3[] overEdge = { new Vector3(38, 8, 0), new Vector3(39, 8, 0), new Vector3(40, 8, 0) };
+
+        Assert.True(prefab.IsLegalPosition(free, ref helperText));
+        Assert.False(prefab.IsLegalPosition(overOccupied, ref helperText));
+        Assert.False(prefab.IsLegalPosition(overLocked, ref helperText));
+        Assert.False(prefab.IsLegalPosition(overEdge, ref helperText));
+    }
+
+    [Fact]
     public void DragCoversTheSameCellsFromAnyCorner()
     {
         // Corners 3..5 by 4..6 give 3 × 3 = 9 cells. The last argument becomes each cell's z, as
         // the Contains checks on (3, 4, 1) show.
         Vector3[] fromBottomLeft = Utils.GetAllPositionsBetweenPositionsForPlacement(new Vector2(3, 4), new Vector2(5, 6), 1);
         Vector3[] fromTopLeft = Utils.GetAllPositionsBetweenPositionsForPlacement(new Vector2(3, 6), new Vector2(5, 4), 1);
+        Vector3[] fromTopRight = Utils.GetAllPositionsBetweenPositionsForPlacement(new Vector2(5, 6), new Vector2(3, 4), 1);
+        Vector3[] fromBottomRight = Utils.GetAllPositionsBetweenPositionsForPlacement(new Vector2(5, 4), new Vector2(3, 6), 1);
 
         Assert.Equal(9, fromBottomLeft.Length);
-        Assert.Equal(fromBottomLeft.OrderBy(p => p.x).ThenBy(p => p.y), fromTopLeft.OrderBy(p => p.x).ThenBy(p => p.y));
+        foreach (Vector3[] drag in new[] { fromTopLeft, fromTopRight, fromBottomRight })
+        {
+            Assert.Equal(fromBottomLeft.OrderBy(p => p.x).ThenBy(p => p.y), drag.OrderBy(p => p.x).ThenBy(p => p.y));
+        }
+        // A drag that ends where it starts covers that one cell.
+        Assert.Equal(new[] { new Vector3(7, 8, 1) }, Utils.GetAllPositionsBetweenPositionsForPlacement(new Vector2(7, 8), new Vector2(7, 8), 1));
         Assert.Contains(new Vector3(3, 4, 1), fromBottomLeft);
         Assert.Contains(new Vector3(5, 6, 1), fromBottomLeft);
         // A 2 x 2 object's border spans its cells, not the far edge.
@@ -82,20 +111,59 @@
         Assert.Equal(1, AreaManager<ZoneArea>.AreaCount);
         Assert.True(AreaManager<ZoneArea>.DoAreaNumberMatch(left[0], right[0]));
 
-        // Removing the zone from the middle column, as the zone drag does.
-        GridController.Instance.ResetZones(middle);
-        AreaManager<ZoneArea>.ResetArea(middle);
-        // Validation runs after the reset; at that point the cut is expected to show as two areas
-        // again.
-        AreaManager<ZoneArea>.ValidateAreas();
+        // Removing the zone from the middle column. Unpaint validates after the reset; at that point
+        // the cut is expected to show as two areas again.
+        Unpaint(middle);
         Assert.Equal(2, AreaManager<ZoneArea>.AreaCount);
         Assert.False(AreaManager<ZoneArea>.DoAreaNumberMatch(left[0], right[0]));
         // right[0] and right[8] are opposite corners of the right block, and they still share one
         // area.
         Assert.Same(AreaManager<ZoneArea>.GetArea(right[8]), AreaManager<ZoneArea>.GetArea(right[0]));
-        // The left area shrinks back to its own 9 cells.
+        // Both areas shrink back to their own 9 cells.
+        Assert.Equal(9, AreaManager<ZoneArea>.GetArea(right[4]).Size);
         Assert.Equal(9, AreaManager<ZoneArea>.GetArea(left[4]).Size);
         Assert.Null(AreaManager<ZoneArea>.GetArea(middle[1]));
+    }
+
+    [Fact]
+    public void ZoneStaysOneAreaUntilTheCutGoesAllTheWayThrough()
+    {
+        // 21..27 by 2..4 is 21 cells, dragged from the top right corner; column 24 divides it.
+        Vector3[] block = Utils.GetAllPositionsBetweenPositionsForPlacement(new Vector2(27, 4), new Vector2(21, 2), 0);
+        Vector3[] column = Utils.GetAllPositionsBetweenPositionsForPlacement(new Vector2(24, 2), new Vector2(24, 4), 0);
+        Vector3 leftCell = new Vector3(21, 2, 0);
+        Vector3 rightCell = new Vector3(27, 4, 0);
+        Paint(block);
+        Assert.Equal(1, AreaManager<ZoneArea>.AreaCount);
+        Assert.Equal(21, AreaManager<ZoneArea>.GetArea(leftCell).Size);
+
+        // Whichever cells of the column go first, the ones that remain still bridge both sides.
+        for (int i = 0; i < 2; i++)
+        {
+            Unpaint(new[] { column[i] });
+            Assert.Equal(1, AreaManager<ZoneArea>.AreaCount);
+            Assert.Equal(20 - i, AreaManager<ZoneArea>.GetArea(leftCell).Size);
+            Assert.True(AreaManager<ZoneArea>.DoAreaNumberMatch(leftCell, rightCell));
+        }
+
+        Unpaint(new[] { column[2] });
+        Assert.Equal(2, AreaManager<ZoneArea>.AreaCount);
+        Assert.False(AreaManager<ZoneArea>.DoAreaNumberMatch(leftCell, rightCell));
+    }
+
+    [Fact]
+    public void RepaintingACutJoinsTheAreasAgain()
+    {
+        Vector3[] block = Utils.GetAllPositionsBetweenPositionsForPlacement(new Vector2(21, 2), new Vector2(27, 4), 0);
+        Vector3[] column = Utils.GetAllPositionsBetweenPositionsForPlacement(new Vector2(24, 2), new Vector2(24, 4), 0);
+        Paint(block);
+        Unpaint(column);
+        Assert.Equal(2, AreaManager<ZoneArea>.AreaCount);
+
+        Paint(column);
+        // All 21 cells are back in a single area.
+        Assert.Equal(1, AreaManager<ZoneArea>.AreaCount);
+        Assert.Equal(21, AreaManager<ZoneArea>.GetArea(column[1]).Size);
     }
 
     [Fact]
@@ -124,4 +192,11 @@
         }
         AreaManager<ZoneArea>.UpdateZoneArea(cells);
     }
+
+    private static void Unpaint(Vector3[] cells)
+    {
+        GridController.Instance.ResetZones(cells);
+        AreaManager<ZoneArea>.ResetArea(cells);
+        AreaManager<ZoneArea>.ValidateAreas();
+    }
 }
